Most of the line shape class is repeated ceremony. Each of the eight coordinate accessors wraps a single read or assignment in a full brace block. Each of the seven error codes spells out a get block around one addition to the line error base. The real logic is buried, and the offsets 0 to 6 are hard to compare at a glance. I want these members in a compact form so the whole error table and accessor set read as one short list. Every name, accessibility, parameter, return value and error number must stay exactly as it is today.

The class is short, and most of its lines are boilerplate. There are four coordinate fields. Each has an internal getter and a public setter, and each of those eight methods is four lines of braces around one statement: a return of the field, or an assignment of the parameter to it. The nested Errors class then has seven static properties. Each is seven lines of get-block scaffolding around a single expression, Constants.CSVGLine_Error_Base plus a fixed offset. The behaviour that matters, serialising the base data and the coordinates and emitting the path, is in Read_MultiPlatform_File, Write_MultiPlatform_File and Format_SVG_Attributes. Those are easy to lose among the wrappers.

The duplication in Errors is the worse of the two. The only difference between the seven properties is the name and the number after the plus sign. Spread over seven-line blocks, those numbers are about forty lines apart from first to last. Checking that the offsets really run 0 through 6 with no gap or repeat means scrolling and counting. The summary above the class promises exactly that run. With one property per line, the whole table fits in a glance and the promise can be checked by eye.

The accessors have the same shape of problem on a smaller scale. Each getter and setter pair takes nine lines, including the blank between them, to express two trivial operations. Four such pairs sit between the constructor and the serialisation code.

I want to fix this without touching any name or signature. The getters are internal, and the style code casts a shape to the line class and calls Get_End_X, Get_Start_X, Get_End_Y and Get_Start_Y. It takes the absolute differences to get a width and a height. The setters are public and are how the parser fills a line after creating it, and the group code constructs lines through the public constructor. The error properties are public and may be compared against return codes anywhere in the program. So the member names, their accessibility, their parameter and return types, and the fact that they are methods and properties respectively must all stay.

The file itself suggests a few alternative approaches, and I reject them. The first is to turn each coordinate into an auto-property and drop the Get_ and Set_ methods. That would break every caller that uses the method names, and it would change the internal fields the class already exposes. The second is to replace the Errors properties with constants or an enum. But the summary says each code is computed anew on every access. Whether CSVGLine_Error_Base is itself a const or a computed value is probably worth checking, but either way, turning the codes into consts could change when they are evaluated and would not compile if the base is not a compile-time constant. The third is to add a private helper such as an offset function and route each property through it. That saves nothing, because each property would still need its own get block.

The approach that removes the scaffolding and changes nothing else is expression-bodied members. Each getter becomes one line returning its field. Each setter becomes one line assigning its parameter, which is valid because an assignment is a statement expression and the method returns void. Each error property becomes a one-line get-only property whose body is the same sum it computes today. An expression-bodied property is still a property with a getter that runs on every access, so the summary's remark about codes being computed anew stays true and needs no change.

This needs C# 6 or later. Every currently supported toolchain meets that, but the project's language version setting is probably worth confirming before building. If it were pinned below 6, none of the new lines would compile. The failure would be loud, not silent, so there is no risk of a quiet behaviour change.

In the accessor section I keep the order getter then setter for each coordinate, in the order start x, start y, end x, end y. I drop the blank line inside each pair and keep the blank line between pairs, so the four coordinates read as four visually separate groups of two lines. The fields and their summary comment above stay as they are. The remark that the constructor zeroes all four coordinates is still accurate because the constructor is not touched.

In the Errors section I keep the properties in the same order as today. CSVGLPSVGS_BUFFER_OVERFLOW uses the bare base, and the others use base plus 1 through base plus 6. I keep the first one as the bare base instead of writing plus zero, so its expression is literally the same as before. Two properties, CSVGLIFD_INVALID_INPUT_PARMS and CSVGLRMPF_OBJECT_NULL, carry the trailing comment "Input parameters invalid" between the name and the get block. I keep that comment on the same line, moved to the end after the semicolon, so the annotation survives without splitting the expression.

Nothing that calls these members can tell the difference. Take a line whose setters are called with start (1, 2) and end (4, 6). Today Get_End_X returns 4 and Get_Start_X returns 1, so the style code computes a width of 3, and the y getters give 6 and 2 for a height of 4. With the compact members the same calls return the same fields, so the width is still 3 and the height still 4. Read_MultiPlatform_File returns Errors.CSVGLRMPF_OBJECT_NULL when handed a null reader. That evaluates to CSVGLine_Error_Base plus 5 both before and after, whatever the base happens to be.

The serialisation order is untouched because Read_MultiPlatform_File and Write_MultiPlatform_File are not edited. They still read and write the four doubles in the order start x, start y, end x, end y, after the base data. Saved files stay compatible. Format_SVG_Attributes and its zero-length check are likewise outside the change, and Get_All_Classes is left alone.

Some comparisons in the file compare doubles exactly, such as the equality check that skips a degenerate segment. They use the fields directly and not the accessors, so the new form of the accessors cannot affect them. The internal fields remain internal and writable, which other code in the assembly may rely on.

A test for this should pin down two things. First, each of the seven error properties equals Constants.CSVGLine_Error_Base plus its expected offset from 0 to 6, and all seven are distinct. Second, for each coordinate, the value passed to its setter is what its getter returns, using a few non-trivial values including negatives and fractions so that a swapped field would show up. A round trip through Write_MultiPlatform_File and Read_MultiPlatform_File with distinct values for all four coordinates is also worth keeping. It confirms the accessors and the stored format still agree.

The total effect is that the class shrinks by roughly seventy lines of braces. The error table becomes a seven-line block whose offsets line up in a column. The accessors become eight one-liners grouped by coordinate, and the methods that carry real logic are no longer surrounded by wrappers.

@@ -36,45 +36,17 @@
             m_style.Set_Owner_Type(m_type);
         }
 
-        internal double Get_Start_X()
-        {
-            return m_start_x;
-        }
+        internal double Get_Start_X() => m_start_x;
+        public void Set_Start_X(double x) => m_start_x = x;
 
-        public void Set_Start_X(double x)
-        {
-            m_start_x = x;
-        }
+        internal double Get_Start_Y() => m_start_y;
+        public void Set_Start_Y(double y) => m_start_y = y;
 
-        internal double Get_Start_Y()
-        {
-            return m_start_y;
-        }
+        internal double Get_End_X() => m_end_x;
+        public void Set_End_X(double x) => m_end_x = x;
 
-        public void Set_Start_Y(double y)
-        {
-            m_start_y = y;
-        }
-
-        internal double Get_End_X()
-        {
-            return m_end_x;
-        }
-
-        public void Set_End_X(double x)
-        {
-            m_end_x = x;
-        }
-
-        internal double Get_End_Y()
-        {
-            return m_end_y;
-        }
-
-        public void Set_End_Y(double y)
-        {
-            m_end_y = y;
-        }
+        internal double Get_End_Y() => m_end_y;
+        public void Set_End_Y(double y) => m_end_y = y;
 
         internal override int Read_MultiPlatform_File(
             BinaryReader infile,
@@ -174,55 +146,13 @@
         /// </summary>
         public static class Errors
         {
-            public static int CSVGLPSVGS_BUFFER_OVERFLOW
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base;
-                }
-            }
-            public static int CSVGLC_OBJECT_NULL
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 1;
-                }
-            }
-            public static int CSVGLC_INCORRECT_TYPE
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 2;
-                }
-            }
-            public static int CSVGLETD_INVALID_ID
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 3;
-                }
-            }
-            public static int CSVGLIFD_INVALID_INPUT_PARMS /* Input parameters invalid */
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 4;
-                }
-            }
-            public static int CSVGLRMPF_OBJECT_NULL /* Input parameters invalid */
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 5;
-                }
-            }
-            public static int CSVGLRMPF_FILE_READ_ERROR
-            {
-                get
-                {
-                    return Constants.CSVGLine_Error_Base + 6;
-                }
-            }
+            public static int CSVGLPSVGS_BUFFER_OVERFLOW => Constants.CSVGLine_Error_Base;
+            public static int CSVGLC_OBJECT_NULL => Constants.CSVGLine_Error_Base + 1;
+            public static int CSVGLC_INCORRECT_TYPE => Constants.CSVGLine_Error_Base + 2;
+            public static int CSVGLETD_INVALID_ID => Constants.CSVGLine_Error_Base + 3;
+            public static int CSVGLIFD_INVALID_INPUT_PARMS => Constants.CSVGLine_Error_Base + 4; /* Input parameters invalid */
+            public static int CSVGLRMPF_OBJECT_NULL => Constants.CSVGLine_Error_Base + 5; /* Input parameters invalid */
+            public static int CSVGLRMPF_FILE_READ_ERROR => Constants.CSVGLine_Error_Base + 6;
         }
     }
 }
